A listen strip slides in from its screen edge, but the only way to remove it is to switch it off on the spot, so it vanishes from the middle of the screen. Add an exit that matches the entry: calling setListenSpinExit with an element index should slide that strip back to the edge it came from, at the entry's pace, and hide it once it arrives. getListenSpinExitIsStop should tell callers when no strip is still leaving. Hiding a strip or starting a new entry must cancel an exit under way, and existing calls must behave as they do now.

The group treats the two ends of a strip's life differently. setListenSpinEntry configures a TweenPosition and lets the strip glide in, while HideListenSpin deactivates the strip's game object and disables its tween in the same call. Nothing sits between those two, so a strip that arrives with a slide leaves by disappearing. The missing piece is a departure that uses the same tween and ends in the same hidden state.

Index 3 shows the gap. Entry puts the strip at x = 970 and moves it to x = 0 over 0.6 s. When the caller is finished with it, HideListenSpin(3) makes it inactive at once, still at x = 0. With the exit in place, setListenSpinExit(3) on that resting strip sets up a slide from x = 0 to x = 970 over the same 0.6 s. The object stays active throughout, and only when the tween has finished does it go through HideListenSpin.

A caller cannot reasonably build this from outside. It would have to know which side each index belongs to, and that knowledge lives in tween_move_from_x_position, which is private to this class. It would also have to wait for the tween and then hide the strip. FongShen_GlobalResource keeps this group in a public ListenSpinGroupCtrl field, so any code that reaches that field can ask for an exit with one call, which fits how the entry is already requested.

Both directions need the same tween settings: a linear method, the Once style, the duration, a start and an end. Copying the entry's block with the ends swapped would leave two lists of assignments to keep in step, so I move them into a private prepareListenSpinSlide that takes the two positions. The duration becomes a constant next to the tween array. The helper keeps the present order, with from set before ResetToBeginning and to set after it, so entry is configured just as it is today. It also lets the entry drop a vector called scale_value that needs a comment to explain it is really a position.

The helper deliberately does not enable the tween. Entry activates the strip and calls initStartSpin before it sets enabled, and the comment there says the order is chosen so the slide begins from the rewound position. I want that sequence left alone, so each direction enables the tween itself. For entry that happens after activation and the spin reset, and for exit it happens straight after the preparation, because the strip is already active.

To know when the slide is over, I poll from Update, which is empty at the moment. A Once tween switches itself off when it reaches the end, so a leaving strip whose tween is no longer enabled has arrived. The alternative is a finish callback on the tween. That would have to be attached for exits and removed for entries, since both share one component, and any callbacks set up in the scene would have to be respected. A single check per frame is simpler and costs one integer comparison while nothing is leaving.

The state is one integer, m_nExitElementID, with -1 meaning that no strip is leaving. One value is enough because entry hides every strip before showing the chosen one, so at most one is on screen to leave. An array of flags would need sizing from the strip array, probably in Awake, and would then be unset if something hid a strip before Awake had run. A field with an initial value has no such ordering problem.

Cancelling belongs in HideListenSpin. If the strip being hidden is the one that is leaving, the index goes back to -1. Without that, an entry that starts during an exit of the same strip would inherit the old index, and Update would hide the strip the moment its slide in completed. Because entry begins with HideAllListenSpin, which presumably runs each strip through HideListenSpin, the reset happens before the new slide is prepared. The normal end of an exit uses the same route, so there is only one place that clears the state.

Two calls should do nothing. Asking a hidden strip to leave returns early, since enabling its tween would only mark an exit that nobody sees. Asking a strip that is already leaving also returns, because preparing the slide again would give the remaining distance a fresh 0.6 s and make the strip visibly slow down each time. A strip that is still entering is a different case: it may leave, and it starts from the tween's current value. If index 3 is halfway in at x = 485, it turns round and goes from 485 to 970 without jumping to the centre. It takes the full 0.6 s for the shorter path, which I accept to keep one duration.

The exit touches neither the mask nor the spin. Callers may want the mask to drop before, during or after the slide, so that choice stays with them, and they can use getListenSpinExitIsStop to time it. That method returns true when no strip is leaving, including before any exit has been requested. Whether the reels have stopped remains the business of getListenGameSpinIsStop, and a caller should probably check that before sending a strip away.

A play-mode test should pin down the resting case for index 3: active and not stopped right after the call, then inactive and stopped once the slide ends, with x at 970. It should also start an entry for index 3 during its own exit and confirm that the strip is still active at x = 0 afterwards, since that is where a stale index would show. Smaller checks are that HideListenSpin during an exit reports stopped immediately, that an exit on a hidden strip leaves it hidden, and that an entry alone still runs from 970 to 0.

@@ -1,6 +1,7 @@
 /*
  * Controls a set of spin strips, one per element, plus a shared mask. setListenSpinEntry hides all
- * strips and slides the chosen one in from the screen edge. RunListenGameSpin and
+ * strips and slides the chosen one in from the screen edge. setListenSpinExit slides it back to
+ * that edge and hides it once it has arrived. RunListenGameSpin and
  * getListenGameSpinIsStop hand the spin and its stop check to the FS_SingleListenSpinCtrl at the
  * same index. m_SingleListenSpinCtrl, m_TweenPos_ListenSpin and the start-position table are
  * indexed together.
@@ -13,9 +14,16 @@
     public GameObject m_goMask;
     public FS_SingleListenSpinCtrl [] m_SingleListenSpinCtrl;
     public TweenPosition [] m_TweenPos_ListenSpin;
+
+    // Seconds a strip takes to slide in or out.
+    const float _fMoveDuration = 0.6f;
+    // Index of the strip that is sliding out, or -1. One index is enough because only one strip is
+    // visible at a time.
+    int m_nExitElementID = -1;
+
     /// <summary>
     /// Indices 0 to 2 enter from the left and 3 and 4 from the right, so only five strips have a
-    /// start position.
+    /// start position. A strip leaves towards the same position.
     /// </summary>
     float [] tween_move_from_x_position = new float[] { _fMoveStartLeft, _fMoveStartLeft, _fMoveStartLeft, _fMoveStartRight, _fMoveStartRight };
 
@@ -37,6 +45,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The tween disables itself at the end of its slide, so the leaving strip is off screen now.
+        if (m_nExitElementID >= 0 && !m_TweenPos_ListenSpin[m_nExitElementID].enabled) {
+            HideListenSpin(m_nExitElementID);
+        }
 	    
 	}
 
@@ -55,22 +67,9 @@
     public void setListenSpinEntry(int nListenElementID) {
         // Every strip is hidden before the chosen one is set up, so only one is visible at a time.
         HideAllListenSpin();
-        Vector3 scale_value;
-        // The vector holds a local position, not a scale. For index 3 the strip moves from x = 970
-        // to x = 0 over 0.6 s.
-        scale_value.x = tween_move_from_x_position[nListenElementID];
-        scale_value.y = 0;
-        scale_value.z = 0;
-
-        m_TweenPos_ListenSpin[nListenElementID].value = scale_value;
-        m_TweenPos_ListenSpin[nListenElementID].method = UITweener.Method.Linear;
-        m_TweenPos_ListenSpin[nListenElementID].style = UITweener.Style.Once;
-        m_TweenPos_ListenSpin[nListenElementID].duration = 0.6f;
-        m_TweenPos_ListenSpin[nListenElementID].from = scale_value;
-        scale_value.x = 0;
-        scale_value.y = 0;
-        m_TweenPos_ListenSpin[nListenElementID].ResetToBeginning();
-        m_TweenPos_ListenSpin[nListenElementID].to = scale_value;
+        // For index 3 the strip moves from x = 970 to x = 0 over 0.6 s.
+        Vector3 edge_position = new Vector3(tween_move_from_x_position[nListenElementID], 0, 0);
+        prepareListenSpinSlide(nListenElementID, edge_position, Vector3.zero);
         // The strip is activated and its spin reset before the tween is enabled, so the slide
         // starts from the rewound start position.
         m_SingleListenSpinCtrl[nListenElementID].gameObject.SetActive(true);
@@ -83,6 +82,10 @@
         m_SingleListenSpinCtrl[nListenElementID].gameObject.SetActive(false);
         // Disabling the tween stops a slide that may still be running.
         m_TweenPos_ListenSpin[nListenElementID].enabled = false;
+        // A hidden strip is no longer leaving, whether its exit finished or was cut short.
+        if (m_nExitElementID == nListenElementID) {
+            m_nExitElementID = -1;
+        }
     }
 
     // 隱藏整組開線
@@ -90,6 +93,38 @@
         for (int i = 0; i < m_SingleListenSpinCtrl.Length; i++) {
             HideListenSpin(i);
         }
+    }
+
+    // 設置退場特效
+    public void setListenSpinExit(int nListenElementID) {
+        // A hidden strip has nothing to slide out, and a leaving one keeps the slide it has.
+        if (!m_SingleListenSpinCtrl[nListenElementID].gameObject.activeSelf || m_nExitElementID == nListenElementID) {
+            return;
+        }
+        // The slide starts from the current position, so a strip that is still entering turns
+        // round without a jump.
+        Vector3 edge_position = new Vector3(tween_move_from_x_position[nListenElementID], 0, 0);
+        prepareListenSpinSlide(nListenElementID, m_TweenPos_ListenSpin[nListenElementID].value, edge_position);
+        m_nExitElementID = nListenElementID;
+        m_TweenPos_ListenSpin[nListenElementID].enabled = true;
+    }
+
+    // 讀取退場是否完成
+    public bool getListenSpinExitIsStop() {
+        return m_nExitElementID < 0;
+    }
+
+    // 設定滑動的起點與終點
+    // The tween is only rewound here; the caller enables it when the strip is ready to move.
+    void prepareListenSpinSlide(int nListenElementID, Vector3 from_position, Vector3 to_position) {
+        TweenPosition tween = m_TweenPos_ListenSpin[nListenElementID];
+        tween.value = from_position;
+        tween.method = UITweener.Method.Linear;
+        tween.style = UITweener.Style.Once;
+        tween.duration = _fMoveDuration;
+        tween.from = from_position;
+        tween.ResetToBeginning();
+        tween.to = to_position;
     }
 
     // 跑開線效果
